When a single rule throws during a drawing check, the whole check aborts: later rules never run and findings already collected are not displayed. The remaining rules should still run, and the user should see which rule failed and why. Cancellation must still stop the check.

ValidateDrawing walks through the selected rules, calls ValidateEntities on each and copies the rule's messages to the message logger. ShowMessages comes only after the loop. Nothing guards the call to ValidateEntities, so an exception from one rule leaves the method at once. Take three active rules where the second throws an InvalidOperationException with the text "X". Today the first rule's findings are logged but ShowMessages is never reached, the third rule does not run, and the caller gets the exception without the name of the rule that caused it.

I want to treat a rule as the unit of failure, because each one gets the same entity list and reports under its own LocalizedName. Catching around the single ValidateEntities call does that. Wrapping the entire loop in a finally that shows the messages would rescue the earlier findings, but it would still skip the remaining rules and leave the culprit unnamed. In the example, the new code logs the first rule's findings, then an entry under the second rule's name ending in "InvalidOperationException: X", then runs the third rule and shows everything. I use AddInfo for that entry because it is the logger call this method already relies on; the wording has to make clear that it is a failure and not a finding.

After a failure I skip that rule's ValidationMessages. The rule objects are reused between checks, so the collection could probably still hold results from an earlier run or only half of the current one, and presenting those as findings would mislead. An OperationCanceledException is deliberately not caught, and StepNext stays outside the guarded call, so a cancellation raised in either place still ends the check as it does now.

Callers will notice that ValidateDrawing no longer throws when a rule fails, so the German summary has to say so. The method returns nothing, and ValidateDrawingCommand simply calls it; whether any other caller depends on the exception to stop its own work still has to be checked. A test should use a throwing rule between two working ones and pin down that both neighbours' messages arrive, that the failure entry carries the rule's name, that the failed rule's own messages are left out, and that ShowMessages is called. A second test should confirm that cancellation from a rule still propagates.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Prüft die Objekte des Gewerks in der Zeichnung mit jeder aktiven Regel des Gewerks und schreibt ihre Meldungen in
-    /// das Meldungsprotokoll.
+    /// das Meldungsprotokoll. Scheitert eine Regel mit einer Ausnahme, wird dies im Meldungsprotokoll vermerkt und die
+    /// Prüfung mit der nächsten Regel fortgesetzt; nur ein Abbruch (OperationCanceledException) beendet die Prüfung.
     /// </summary>
     public void ValidateDrawing(CadDocument cadDocument, GewerkViewModel zuPrüfendesGewerk) {
       _EventAggregator.GetEvent<ValidationStartingEvent>().Publish(cadDocument);
@@ -80,14 +81,23 @@
       _ProgressIndicator.StartWork("Zeichnung prüfen", rules.Count);
       foreach (DrawingValidationRule rule in rules) {
         _ProgressIndicator.StepNext(rule.LocalizedName);
-        rule.ValidateEntities(entities, zuPrüfendesGewerk);
+        try {
+          rule.ValidateEntities(entities, zuPrüfendesGewerk);
+        } catch (Exception ex) when (!(ex is OperationCanceledException)) {
+          // A failing rule must not keep the other rules from running. Its ValidationMessages are
+          // skipped, since they may be incomplete or stem from an earlier run.
+          _MessageLogger.AddInfo(rule.LocalizedName,
+            $"Die Regel konnte nicht ausgeführt werden, ihre Prüfung ist unvollständig. {ex.GetType().Name}: {ex.Message}");
+          continue;
+        }
         // Each message is logged as info, with the rule's name as its source and its Text as the
         // content.
         foreach (DrawingValidationErrorMessage message in rule.ValidationMessages) {
           _MessageLogger.AddInfo(rule.LocalizedName, message.Text);
         }
       }
-      // The messages are shown even when no rule was selected or no rule produced a message.
+      // The messages are shown even when no rule was selected, no rule produced a message or a
+      // rule failed.
       _MessageLogger.ShowMessages();
     }
 
